When an aggregate item has no incremental state file path, the editor suggests one made from the remembered directory and the item's name. Two items that share a name, in different dataflows for example, can therefore be given the same state file, and each would then work from the other's incremental data. If a file with the suggested name is already there, the editor should suggest a free numbered name in the same directory instead, such as Totals_2.cdc for an item named Totals. When the plain name is free, the suggestion should stay as it is today, and paths already set must not change.

The default path for the incremental state is built from two things only: a directory and Action.Name, with ".cdc" on the end. The result goes straight into SetPath on the item's IncrementalAggregateFilePath. Nothing between the Combine call and SetPath asks whether a file already sits at that location, so the suggestion is purely a function of directory and name.

That is weak because neither input is specific to one item. The directory is the remembered one, or the initial directory if none is stored, so it tends to be the same for every aggregate a user sets up. Item names are probably unique within one dataflow at best, and short names are likely to recur across several. Two such items end up pointing at one state file, and an incremental aggregate that picks up totals saved by a different item is likely to give wrong figures without any obvious sign.

Take an item named Totals with C:\Data as the directory. Today the default is C:\Data\Totals.cdc whether or not that file exists. With the new lines it is still C:\Data\Totals.cdc when nothing is there. If that file exists, the candidate becomes C:\Data\Totals_2.cdc, and if that exists as well, C:\Data\Totals_3.cdc. Counting starts at 2 because the unnumbered file is in effect the first. An item that is itself named Totals_2 goes through the same check, so it would get Totals_2_2.cdc rather than take over a numbered file.

I considered asking the user before reusing an existing file, but a default is filled in silently and a question there would interrupt someone who has only opened the editor. A random or date-based name would also avoid clashes, but it would lose the readable link between the item and its file, and it would change the suggestion for everyone, including those with no clash. A numeric suffix leaves the common case exactly as it is and keeps the file recognisable.

The check is System.IO.File.Exists, fully qualified so that no import is needed. It returns false rather than throwing for a malformed or unreachable path, which suits this spot: the loop then stops at the current candidate, and in the first round that is the same path as today. The same goes for a directory that holds an unresolved placeholder, if such values can be stored. The loop has no upper bound, but each round needs one more existing file, so it ends at the first gap in the numbering.

There are limits I accept. The check sees files, not intentions: two items of the same name that are both given a default before either has produced its file still get the same path. It also looks from the machine where the editor runs, so if transfers execute elsewhere, a local path may not reflect what exists there. And if a user clears an item's path while its old file remains, the next default is a numbered name, so the item starts from a fresh file. That errs on the safe side, and the old file can still be chosen by hand.

Only the default is affected. An item that already has a path is not given a new one, since the replacement applies to an empty path, so existing setups keep their files. The extension moves into a constant because the plain and the numbered name both need it, and its value must stay ".cdc". The wizard page for aggregates refers to this control by its type alone, and no public member changes, so it needs no attention. The comments describing the default do have to mention the new rule.

A test should pin down four cases against a temporary directory: no file present gives the plain name, the plain file present gives _2, both present give _3, and a gap such as Totals.cdc with Totals_3.cdc gives _2. Another should confirm that an item with a path to an existing file still has exactly that path after the view refreshes.

@@ -3,7 +3,8 @@
  * aggregation with its state file. RefreshView copies the item's settings into the controls while
  * _ModifiedByRefresh is set. The change handlers check that flag and return early, so only edits
  * made by the user are written back to the item. The incremental file path is filled with a
- * default when empty. A valid chosen path has its directory saved under the
+ * default when empty, and that default avoids the name of any file that already exists. A valid
+ * chosen path has its directory saved under the
  * _AggregateTransformPathMruTag key, which seeds that default the next time.
  */
 using System;
@@ -22,6 +23,11 @@
         /// SetDefaultFilePathIfNull reads from, so both must use the same tag.
         /// </summary>
         private const string _AggregateTransformPathMruTag = "AggregateTransformPath";
+
+        /// <summary>
+        /// Extension given to every default state file, with or without a number in its name.
+        /// </summary>
+        private const string _StateFileExtension = ".cdc";
 
         /// <summary>
         /// Sets up the file picker to read a single delimited file rather than a directory. It then
@@ -141,7 +147,9 @@
 
         /// <summary>
         /// Ensures the item has a file path. An empty path is replaced by a default built from the
-        /// remembered directory, or the initial directory if none is stored.
+        /// remembered directory, or the initial directory if none is stored. The default never
+        /// names a file that is already there, as it may hold the state of another item with the
+        /// same name.
         /// </summary>
         private void SetDefaultFilePathIfNull()
         {
@@ -163,13 +171,28 @@
 
 
             // The file is named after the item and placed in that directory. For example, an item
-            // named Totals gets Combine(dir, "Totals") + ".cdc".
-            mru = FilePath.Combine(mru, Action.Name);
-            mru += ".cdc";
+            // named Totals gets Totals.cdc, or Totals_2.cdc if the first name is taken.
+            mru = GetUnusedStateFilePath(FilePath.Combine(mru, Action.Name));
 
             CurrentInstance.IncrementalAggregateFilePath.SetPath(mru, true);
-
-
+        }
+
+        /// <summary>
+        /// Appends the state file extension to the given path. If that file exists, a number is
+        /// put before the extension, counting up from 2 until a free name is found.
+        /// </summary>
+        private static string GetUnusedStateFilePath(string pathWithoutExtension)
+        {
+            var candidate = pathWithoutExtension + _StateFileExtension;
+
+            // File.Exists returns false for an invalid or unreachable path instead of throwing, so
+            // such a path is returned as it is.
+            for (var number = 2; System.IO.File.Exists(candidate); number++)
+            {
+                candidate = pathWithoutExtension + "_" + number + _StateFileExtension;
+            }
+
+            return candidate;
         }
 
         /// <summary>
